The aircraft sequence has an idle engine sound with its own low-pass filter, a throttled engine sound and a propeller, but nothing here ever drives them, so the engine cannot respond to the throttle. Other scripts and Inspector events should be able to start the engine, set a throttle from 0 to 1 and stop it. As the throttle rises, gradually, the idle sound should grow duller, the throttled sound louder and the propeller faster, with the ranges tunable in the Inspector. Out-of-range throttle values count as the nearest limit. Until the engine is started, scenes must behave as they do now.

The component holds everything an engine needs and does nothing with it. There is an idle AudioLowPassFilter, a _throttledEngineAudio source and a _propeller transform, all private serialized fields set to default until the Inspector fills them. Around the ObjectivesComplete event I find only Save and Load, and neither touches the engine. Because the references are private, another script cannot reach them through this component either. The two audio layers are therefore just two sources that play however the scene has configured them.

The need is a single throttle value that sound and visuals both follow. If each step of the sequence set volumes, cutoff and propeller speed separately, the three would drift apart. This component already owns the references, so it is the natural place to turn one number into all of them. I want three public entry points: start, set throttle, stop. They return void and take at most one float, so a UnityEvent can call them from the Inspector as easily as code can.

The presence of a filter on the idle source suggests how to blend. A plain crossfade would fade the idle volume to zero, and the filter would then have nothing to do at full throttle. Instead I leave the idle source's volume as the scene sets it and lower its cutoff as the throttle rises, while the throttled source's volume climbs from zero. The idle layer becomes a dull rumble under the louder one. That also means only one volume is taken over by code, the throttled one, and its maximum gets its own Inspector field.

A throttle that jumps would sound like a cut between clips, so I keep two values: the target that callers ask for and the current one that moves toward it each frame. Mathf.MoveTowards suits this better than a repeated Lerp, because it arrives exactly and its rate reads plainly as throttle per second. The rate gets a Range with a positive minimum, since zero would freeze the engine at idle and a negative step would push the value away from its target.

Take the defaults I have in mind: a response of 0.5 per second, cutoff from 5000 down to 800, throttled volume up to 1, and a propeller going from 360 to 1800 degrees per second. Today a script that wants full throttle has nothing to call, and none of these values change. With the new code, starting the engine and asking for 1 gives a current throttle of 0.5 after one second: cutoff 2900, throttled volume 0.5, propeller 1080 degrees per second. After two seconds it reaches 1, with cutoff 800, volume 1 and 1800 degrees per second. Asking for 1.5 is clamped and gives exactly the same result.

The order of calls needs a decision. A throttle set before the start is remembered, and the engine still begins at idle and climbs to it, which lets a sequence prepare the value early. A second start while the engine runs does nothing, otherwise the clips would restart audibly. Stopping silences both sources, halts the propeller at once and puts both throttle values back to zero, so the next start begins cleanly at idle. An abrupt stop seems right for a sequence that has a crash impact among its objects; a gradual shutdown is available by lowering the throttle first.

On start, the idle values have to be applied before the sources play. If I left that to the next Update, the throttled source could be heard briefly at whatever volume the scene gave it. That is why the mapping from throttle to volume and cutoff sits in one small helper that both the start and the per-frame step use. The propeller rotation stays in Update, because it depends on elapsed time and not only on the throttle.

Existing scenes must not change. Update returns immediately while the engine is not running, so a component that nobody starts leaves its sources, filter and propeller alone, and unassigned references stay harmless there. Once the engine is started, those references are required. The propeller axis is a field because I cannot assume how the model is oriented; local forward is only a default. If an animation clip also rotates the propeller, the two would probably compete, so that has to be checked in the scene, as does whether both sources are set to loop.

Saving stays as it is: Save returns null, so the running state and throttle are not restored after loading, and the file comment's claim that none of this state is saved remains true. That comment otherwise describes a holder of references, so it should gain a sentence about the engine. The new settings get their own summaries, which leaves the existing descriptions of the references accurate. All steps use Time.deltaTime, so with time scaled to zero the throttle and propeller hold still, though the sources themselves keep playing.

A play-mode test should pin down that an unstarted component leaves volume, cutoff and propeller rotation untouched even after a throttle is set. It should check that starting gives a throttled volume of zero and the idle cutoff, and that a throttle of 1 reaches the configured limits without overshooting. It should also cover values of -1 and 1.5, a second start that leaves the current throttle alone, and a stop followed by a start that begins at idle again.

@@ -3,7 +3,8 @@
  * attributes: sound clips, engine audio, animation, visuals, and a completion event. The player
  * and player-speech references are not serialized, so they must be assigned at runtime. It meets
  * ISaveable with a Save that returns null and a Load that ignores its data, so none of this state
- * is saved.
+ * is saved. It also runs the aircraft engine: once started, the engine sounds and the propeller
+ * follow a throttle between 0 and 1 until the engine is stopped.
  */
 using Prinelix.Serialization.Json;
 using UnityEngine;
@@ -15,6 +16,13 @@
     {
         private IPlayer _player = default;
         private IPlayerSpeech _playerSpeech = default;
+
+        /// <summary>
+        /// Engine state: whether it runs, the throttle asked for and the throttle reached so far.
+        /// </summary>
+        private bool _engineRunning = false;
+        private float _targetThrottle = 0f;
+        private float _currentThrottle = 0f;
 
         /// <summary>
         /// Interaction objects for the aircraft station and the cockpit, set in the Inspector.
@@ -52,6 +60,15 @@
         private AudioSource _throttledEngineAudio = default;
 
         /// <summary>
+        /// How the engine sound follows the throttle: the idle filter cutoff in Hz at no and at full
+        /// throttle, the throttled volume at full throttle, and the throttle change per second.
+        /// </summary>
+        [SerializeField, Range(10f, 22000f)] private float _idleCutoff = 5000f;
+        [SerializeField, Range(10f, 22000f)] private float _throttledCutoff = 800f;
+        [SerializeField, Range(0f, 1f)] private float _throttledVolume = 1f;
+        [SerializeField, Range(0.1f, 5f)] private float _throttleResponse = 0.5f;
+
+        /// <summary>
         /// Hangar and cockpit positions, an Animator, separate legacy Animation components for
         /// take-off and the crash, and the two transforms used in the crash.
         /// </summary>
@@ -84,10 +101,66 @@
         [SerializeField] private GameObject _crashImpact = default;
 
         /// <summary>
+        /// Local axis of the propeller and its speed in degrees per second at no and at full throttle.
+        /// </summary>
+        [SerializeField] private Vector3 _propellerAxis = Vector3.forward;
+        [SerializeField] private float _idlePropellerSpeed = 360f;
+        [SerializeField] private float _throttledPropellerSpeed = 1800f;
+
+        /// <summary>
         /// Public UnityEvent, wired in the Inspector, for when all objectives are complete.
         /// </summary>
         [Header("EVENTS")]
         public UnityEvent ObjectivesComplete = default;
+
+        private void Update()
+        {
+            if (!_engineRunning) return;
+
+            _currentThrottle = Mathf.MoveTowards(_currentThrottle, _targetThrottle, _throttleResponse * Time.deltaTime);
+            ApplyThrottleToAudio();
+
+            float propellerSpeed = Mathf.Lerp(_idlePropellerSpeed, _throttledPropellerSpeed, _currentThrottle);
+            _propeller.Rotate(_propellerAxis, propellerSpeed * Time.deltaTime, Space.Self);
+        }
+
+        /// <summary>
+        /// Starts the engine at idle; it then moves to the throttle last set. Does nothing if running.
+        /// </summary>
+        public void StartEngine()
+        {
+            if (_engineRunning) return;
+
+            _engineRunning = true;
+            ApplyThrottleToAudio();
+            _idleEngineAudio.Play();
+            _throttledEngineAudio.Play();
+        }
+
+        /// <summary>
+        /// Sets the throttle the engine moves to, clamped between 0 (idle) and 1 (full).
+        /// </summary>
+        public void SetThrottle(float throttle) => _targetThrottle = Mathf.Clamp01(throttle);
+
+        /// <summary>
+        /// Stops the engine sounds and the propeller at once and resets the throttle to idle.
+        /// </summary>
+        public void StopEngine()
+        {
+            if (!_engineRunning) return;
+
+            _engineRunning = false;
+            _targetThrottle = 0f;
+            _currentThrottle = 0f;
+            _idleEngineAudio.Stop();
+            _throttledEngineAudio.Stop();
+        }
+
+        private void ApplyThrottleToAudio()
+        {
+            _idleEngineAudioFilter.cutoffFrequency = Mathf.Lerp(_idleCutoff, _throttledCutoff, _currentThrottle);
+            _throttledEngineAudio.volume = _throttledVolume * _currentThrottle;
+        }
 
         public JObject Save() => null;
 
